When JpkInFiles holds a declaration, either read from disk or passed in as a record, several of its public properties still look empty. Repository, Module, Code, Version, SubmittingPurpose, CreatedTime, ReferenceNumber, SentTime and Sent keep their starting values, while the same object used through IJpkReportRecord shows the real data. Code working with the class is therefore told that a sent declaration was never sent and has no reference number. These properties should reflect the declaration the object currently holds, with Code giving the form code and Version the form variant. Property names and types must stay as they are.

The class carries two sets of data about the same declaration. One is the wrapped record in m_record, which GetInfo replaces on each read. The other is a group of private fields such as repository, module, code, referenceNumber and sentTime. The class summary says so openly: the public Repository, Module, Code, SubmittingPurpose and ReferenceNumber read private fields, while the explicit IJpkReportRecord versions read m_record.

That would be harmless if something carried the record's values into the fields, but the only assignments I find are the starting ones in the parameterless constructor, which set them to null, zero or false. So the fields are not a second view of the declaration; they are frozen at the values of a blank object. Whoever holds the object as JpkInFiles gets those blanks, and whoever holds it as IJpkReportRecord gets the data.

Take a record with Repository "FK", FormCode "JPK_VAT", FormVariant 3, ReferenceNumber "A1" and SentDate of 12 February 2018, 09:30. Under the present lines the class answers null for Repository, null for Code, 0 for Version, null for ReferenceNumber, null for SentTime and false for Sent. Under the new lines it answers "FK", "JPK_VAT", 3, "A1", that date and time, and true.

A second record, created on 10 February 2018 and not yet sent, has a null SentDate. Today CreatedTime is null and Sent is false, so the flag is right only by accident. Afterwards CreatedTime gives 10 February, while SentTime stays null and Sent stays false, this time because the record says so.

The obvious small repair is to keep the fields and copy the record into them after each read and in the constructor that takes a record. I decide against it. It needs a copying step in every place that sets m_record, and it takes a snapshot: if the record is altered later, which is likely possible since it is a plain data object, the class and the interface drift apart again. Reading m_record directly in the getters removes the cause, because there is only one place where each value lives.

Once the getters read the record, the fields behind them have no purpose, so repository, module, referenceNumber, code, createdTime, sentTime, version, sent and submittingPurpose go, along with their starting assignments. Leaving them would invite someone to assign them later and wonder why nothing happens. The remaining fields, such as name, taxOfficeId, reportYear, statusGate and valid, stay. I see no counterpart for them that I could name with enough certainty, and guessing would replace an empty answer with a possibly wrong one.

Five of the mappings are not by identical name, Code and Version among them. The public Code is a string, whereas the interface's Code is a short, so they cannot be the same thing; the record's textual code is FormCode, and that is what the class should give. Version carries the comment "Struktura", the structure of the form, and FormVariant is the number that fits it. It is a short, which widens to the int the property returns without a cast.

SubmittingPurpose needs a little care. The private field is of type FormSubmittingPurpose, but the record holds a JpkSubmittingPurpose, as the explicit interface member's type shows. The public property returns an int, so I cast the record's own value and never pass through the other type. The two probably number their members differently, so a number produced by the class should be read in terms of JpkSubmittingPurpose. That is also what makes it agree with the interface.

The old getters could never throw, and I want to keep that. A caller could pass a null record, and a read might conceivably hand back null, so the reference-typed members and the dates use the null-conditional operator, Version falls back to 0, and SubmittingPurpose returns 0 when there is no record. Sent compares the conditional SentDate with null, so with no record it is false. Those are the same answers a blank object gives now.

CreatedTime is nullable on the class, but the record's CreatedDate is a plain DateTime. Passing it straight through would make an object that has read nothing claim a creation date in year 1, provided the empty record leaves the date unset. I therefore treat the default DateTime as unknown and return null for it. The comparison is lifted, so a missing record also ends up as null without a separate branch.

For a freshly made object the values now come from the empty record the parameterless constructor creates. I expect these to be null strings and zeros, as before, but this depends on what JpkReportRecord sets up itself and has to be checked. Even if it fills something in, the class then says the same as the interface, which is the aim.

Callers should not need any adjustment. One place in the program wraps an existing record and passes the object on to build a report; another calls GetInfo with a path and then checks FileName. Neither touches the properties I am changing by their class-side names, and every public name and type remains, so both compile and behave as they do today.

Several comments would become false and have to follow the code. The class summary must stop warning that the result depends on how the object is used, apart from Code, where the two really do mean different things. The remark on the explicit SubmittingPurpose speaks of a private field being cast, and the one on the explicit Code points to a private string field; both should refer to the record. The constructor's note on status flags should no longer count sent among them.

A test should build the object from a filled record and compare each class-side property with the record, including the int cast of the purpose and Code against FormCode. It should then change SentDate and ReferenceNumber on that record and check that the class follows, which pins down that no copy is kept. Two more cases are worth having: a record with a null SentDate, giving Sent false, and a null record, giving null, 0 and false without an exception.

@@ -23,10 +23,10 @@
 namespace PrilaDex.JpkReports.Documents.UI.Controls
 {
 	/// <summary>
-	/// Several names exist twice. The public Repository, Module, Code, SubmittingPurpose and
-	/// ReferenceNumber read private fields, while the explicit IJpkReportRecord versions read
-	/// m_record, so the value depends on whether the object is used through the class or through
-	/// the interface.
+	/// Several names exist twice, once on the class and once as explicit IJpkReportRecord members.
+	/// Repository, Module, SubmittingPurpose and ReferenceNumber read m_record in both versions, so
+	/// they describe the same declaration. Code differs in meaning: the class gives the record's
+	/// FormCode, the interface gives the record's short Code.
 	/// </summary>
 	public class JpkInFiles : IJpkReportRecord
 	{
@@ -39,20 +39,16 @@
             m_reader = new JpkReadersGroup();
             m_record = new JpkReportRecord();
 
-            repository = module = name = code = taxOfficeId
-                = null;
-            version = 0;
-            submittingPurpose = default(FormSubmittingPurpose);
+            // Only the data that is not read from the record has fields of its own.
+            name = taxOfficeId = null;
             reportYear = null;
             reportPeriod = Months.None;
             taxRemitter = taxPayer = null;
             certificate = null;
-            createdTime = sentTime = null;
-            referenceNumber = null;
             cutOffDate = null;
             // Status flags start false and validity starts null, so a fresh object reports
-            // unsigned, unsent, unconfirmed and unchecked.
-            signed = sent = confirmed = false;
+            // unsigned, unconfirmed and unchecked. Sent is derived from the record.
+            signed = confirmed = false;
             valid = null;
             responseTime = null;
             statusCode = 0;
@@ -76,7 +72,8 @@
 
         private JpkReadersGroup m_reader;
         /// <summary>
-        /// Source of the expression-bodied interface members; GetInfo replaces it on each read.
+        /// Source of the expression-bodied interface members and of those class properties that
+        /// have a counterpart in the record; GetInfo replaces it on each read.
         /// </summary>
         private JpkReportRecord m_record;
 
@@ -84,21 +81,25 @@
 		{ get { return name; } }
 
 		public string Repository
-		{ get { return repository; } }
+		{ get { return m_record?.Repository; } }
 
 		public string Module
-		{ get { return module; } }
-
+		{ get { return m_record?.Module; } }
+
+		/// Kod formularza
 		public string Code
-		{ get { return code; } }
+		{ get { return m_record?.FormCode; } }
 
 		/// Struktura
 		public int Version
-		{ get { return version; } }
+		{ get { return m_record?.FormVariant ?? 0; } }
 
 		/// Cel
 		public int SubmittingPurpose
-		{ get { return (int) submittingPurpose; } }
+		{
+			// The number is that of JpkSubmittingPurpose; without a record it is 0.
+			get { return m_record == null ? 0 : (int) m_record.SubmittingPurpose; }
+		}
 
 		/// Urząd
 		public string TaxOfficeId
@@ -133,7 +134,13 @@
 		/// Data utworzenia
 		public DateTime? CreatedTime
 		{
-			get { return createdTime; }
+			get
+			{
+				// The record's date is not nullable, so its default value stands for an unknown
+				// creation date.
+				DateTime? created = m_record?.CreatedDate;
+				return created == default(DateTime) ? null : created;
+			}
 		}
 
 		/// Certyfikat osoby która podpisała
@@ -145,13 +152,13 @@
 		/// UPO - numer referencyjny
 		public string ReferenceNumber
 		{
-			get { return referenceNumber; }
+			get { return m_record?.ReferenceNumber; }
 		}
 
 		/// UPO - Data wysłania
 		public DateTime? SentTime
 		{
-			get { return sentTime; }
+			get { return m_record?.SentDate; }
 		}
 
 		public TimeSpan? ResponseTime
@@ -200,7 +207,8 @@
 
 		public bool Sent
 		{
-			get { return sent; }
+			// A declaration counts as sent once the record has a sending date.
+			get { return m_record?.SentDate != null; }
 		}
 
 		public bool Confirmed
@@ -372,18 +380,11 @@
         /// </summary>
         private JpkFiles jpkFiles;
 
-		private string  repository;
-		private string  module;
-
 		private string     name;
-		private string     referenceNumber;
-		private string     code;
 		private string     taxOfficeId;
 
         private string statusDescription;
 
-        private DateTime? createdTime;
-		private DateTime? sentTime;
 		private DateTime? cutOffDate;
 
 		private Int32? reportYear;
@@ -391,18 +392,14 @@
 
         private int  statusCode;
         private int  statusGate;
-        private int  version;
 
         private bool signed;  // czy ma sygnature?
-		private bool sent;    // czy wysłane
 		private bool confirmed; // czy ok 
 
 		private bool? valid;
         
 		X509Certificate2 certificate;
 
-        FormSubmittingPurpose submittingPurpose;
-
         ITaxPayer taxRemitter;
         ITaxPayer taxPayer;
         private TimeSpan? responseTime;
@@ -497,7 +494,7 @@
 
         /// <summary>
         /// Through the interface this is the record's JpkSubmittingPurpose, while the public
-        /// SubmittingPurpose returns the private field cast to int.
+        /// SubmittingPurpose returns the same value cast to int.
         /// </summary>
         JpkSubmittingPurpose IJpkReportRecord.SubmittingPurpose
         {
@@ -558,7 +555,7 @@
 
         /// <summary>
         /// Through the interface Code is the record's short value; the class's public Code is the
-        /// private string field.
+        /// record's FormCode.
         /// </summary>
         short IJpkReportRecord.Code
         {
